Once a guided flow has begun, the player has to complete every action in it. Nothing lets the game end one sub-step early or leave the rest of the flow. Please make both possible. Leaving a flow must put back all data still faked for the guide and count as finishing it. The game also needs to know where a flow stands and whether it can be left right now. A completion arriving late for a sub-step that has already ended must be ignored. Today it can be applied to the next sub-step, or fail once the flow is over. Normal play stays unchanged.

A flow moves forward in one way only: CommitActionFinished receives the action the running sub-step is on, asks IsFinalAction, and if that is true calls StepOver, raises currentStepIdx and clears currentStepMatched. Nothing public ends a sub-step for any other reason. A player who already knows the guide, or a screen that wants a skip button, has nothing to call, and whatever the flow has faked stays in place until the remaining sub-steps run.

The position in the flow is held in two private fields, currentStepIdx and currentStepMatched. Between them they don't say directly whether a flow has begun: before the first match and between two sub-steps, the flag is false in both cases. There is also fakerTriggered, which looks like a started marker, but it is set on the first call to MatchAndAct even when nothing matches, and that method only tests it in order to set it. Skipping has to tell these situations apart, so I want one state that names them: not started, acting, waiting and finished.

The same code has a fault that skipping would make much easier to hit. CommitActionFinished checks the incoming action against currentStep, but then takes the sub-step to work on from steps[currentStepIdx]. When a sub-step ends, the index moves on and currentStep still points at the old one. The guard is meant to ignore stale actions, yet it lets through a second completion of the action that has just ended.

Take a flow of three sub-steps, with the second one ending. The index goes from 1 to 2. If the same final action is committed again and the old sub-step still holds it as its currentAction, which it probably does, the guard passes and steps[2] is picked, although it has never been matched. If that sub-step has a single action, IsFinalAction is probably true for it as well, so it gets StepOver, the index becomes 3 and the flow reports itself finished without ever showing the third sub-step.

If the repeat comes after the third sub-step instead, the index is already 3 and steps[3] throws an ArgumentOutOfRangeException. Under the new code both repeats stop at the guard, because currentStep is set to null as soon as a sub-step begins to end. The first commit behaves as it does now: StepOver, index up by one, then the report if one is due.

I clear currentStep before calling StepOver, not after it. StepOver probably runs whatever the configuration attaches to the end of a sub-step, and that could call back into the flow. With currentStep already null, a nested commit is ignored and a nested skip is refused. The state stays Acting until StepOver returns, so a nested match is still turned away, just as currentStepMatched turns it away today.

Skipping one sub-step should be indistinguishable from finishing it. SkipStep therefore goes through the same two private helpers as a commit, FinishCurrentStep and Report, and the two paths cannot drift apart. If the sub-step is a key step, or the last one, the manager hears about it on the same terms. Fakes that the configuration leaves for a later sub-step to undo also stay where they are, because that later sub-step still has its turn.

Skipping the rest is different, because the later sub-steps that would have undone those fakes never run. SkipAll ends the running sub-step if there is one, moves the index to steps.Count, marks the flow finished, and then passes faker.Count to PopFaker, the method the sub-steps already use with their own restore counts. Everything still on the stack is put back in reverse order. I don't add the same sweep to an ordinary finish: there the configured counts decide what is restored, and changing that could alter guides that work today.

In the same three-step flow, suppose the player leaves during the second sub-step, with one fake still held from the first. Today there is no call for it, and the fake stays until a sub-step pops it. With SkipAll, the second sub-step gets StepOver, the index ends at 3, the held fake is restored, the manager gets one AddMainStep call with the clearing argument true, and the method returns true. A second call returns false and does nothing.

I only allow leaving a flow that has begun. The manager records a main flow only when it is its current flow, and a flow that never matched is probably not that. Reporting it with the clearing argument could then drop some other flow from the manager. CanSkip is therefore true while a sub-step runs or while the flow waits between two of them, and false before the first match and after the end. A caller can use it to decide whether to offer the button at all.

I considered jumping straight to the report and ignoring the running sub-step, but then StepOver would never run for it and its end-of-step work would be lost. I also considered rewinding a sub-step so it could be played again. That would need the sub-step to go back to its first action, and nothing here does that, so I leave it out.

The report keeps its meaning. It still requires a manager, and it still fires at the end of the flow or for a key step. That includes a key step committing an action that is not its last, since the old condition also sat outside the IsFinalAction check. The two AddMainStep calls become one whose second argument is whether the index has reached steps.Count. The optional parameter defaults to false, so the key-step case passes the same value as before. MatchAndAct still evaluates match before looking at the state, so the order of those checks holds too.

One thing lies outside this class: whatever the current action is drawing on screen when the player skips. StepOver may not take it down, so whoever wires up a skip button has to check that. The manager also calls act on its current flow, and it is worth checking that a late completion ignored here is not followed by an act that repeats the action of the sub-step now running.

Tests should pin down a few things. Committing a final action twice must advance the flow once, and must not throw after the last sub-step. SkipStep must return false between sub-steps, and on a key step it must report without clearing. SkipAll must be refused before the first match. Called while waiting, it must restore every remaining fake in reverse order without calling StepOver on a sub-step that never ran, and it must report exactly once. A full run without any skipping should produce the same AddMainStep calls as it does now.

@@ -15,25 +15,35 @@
 	///
 	/// 1.当步骤开始执行前需要做什么
 	/// 2.当步骤结束后需要做什么
+	///
+	/// 流程开始后可以跳过当前子步骤，也可以跳过剩余的整个流程
 	/// </summary>
 	public class Stepflow
 	{
+		/// <summary>
+		/// Nothing matched yet, running a sub-step, between two sub-steps, or done.
+		/// </summary>
+		public enum FlowState
+		{
+			NotStarted,
+			Acting,
+			Waiting,
+			Finished
+		}
+
 		//当前 step 的 index
 		private int currentStepIdx = 0;
-		//标志当前引导的方法是否匹配被匹配
-		//因为我们允许并行引导流程，但又不允许相同的流程并行
-		//所以， currentStepMatched 用来避免相同的引导流程获得执行
-		private bool currentStepMatched = false;
 
 		//steps added in
 		private List<OBRONEX.IntroSystem.Step> steps = new List<Step>();
 		
 		/// <summary>
 		/// A whole guided flow: sub-steps run in order, one matched at a time; finishing the last
-		/// one reports to the manager.
+		/// one, or skipping what is left, reports to the manager.
 		/// </summary>
 		private IntroductionManager introManager;
 
+		//the running sub-step, null as soon as it begins to end
 		private OBRONEX.IntroSystem.Step currentStep;
 		
 		public bool HasCommitted = false;
@@ -43,7 +53,6 @@
 		/// Fakers of all sub-steps stack here, so restores run in the reverse order of the fakes.
 		/// </summary>
 		private Stack<IDataFaker> faker = new Stack<IDataFaker>();
-		private bool fakerTriggered = false;
 		
 		public int mainStepID;
 		public int preStepID;
@@ -52,7 +61,7 @@
 		{
 			this.introManager = introManager;
 			IsMainStep = isMainStep;
-			fakerTriggered = false;
+			State = FlowState.NotStarted;
 			
 			NeedRecord = needRecord;
 		}
@@ -65,6 +74,23 @@
 		{
 			get;
 			private set;
+		}
+		
+		//当前流程所处的状态
+		//因为我们允许并行引导流程，但又不允许相同的流程并行
+		//所以， Acting 状态用来避免相同的引导流程获得执行
+		public FlowState State
+		{
+			get;
+			private set;
+		}
+		
+		/// <summary>
+		/// Whether the flow has begun and can be left now; not while a sub-step is just ending.
+		/// </summary>
+		public bool CanSkip
+		{
+			get { return currentStep != null || State == FlowState.Waiting; }
 		}
 		
 		public bool NeedRecord
@@ -94,22 +120,78 @@
 		public bool MatchAndAct(int mainStep, string UIID)
 		{
 			
-			if(!fakerTriggered)
-			{
-				fakerTriggered = true;
-			}
-			
-			// currentStepMatched blocks a second match of the same flow until the running sub-step
+			// The Acting state blocks a second match of the same flow until the running sub-step
 			// finishes.
-			if(currentStepIdx < steps.Count && steps[currentStepIdx].match(mainStep, UIID) && currentStepMatched == false)
-			{
-				currentStepMatched = true;
+			if(currentStepIdx < steps.Count && steps[currentStepIdx].match(mainStep, UIID) && State != FlowState.Acting)
+			{
+				State = FlowState.Acting;
 				currentStep = steps[currentStepIdx];
 			    	steps[currentStepIdx].act(introManager);
                 		return true;
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Ends the running sub-step early, as if its final action had been committed.
+		/// </summary>
+		/// <returns><c>false</c> if no sub-step is running.</returns>
+		public bool SkipStep()
+		{
+			if(currentStep == null)
+			{
+				return false;
+			}
+			
+			var step = currentStep;
+			FinishCurrentStep();
+			Report(step.IsKeyStep);
+			return true;
+		}
+		
+		/// <summary>
+		/// Leaves the flow: restores all data still faked and reports the flow as finished.
+		/// </summary>
+		/// <returns><c>false</c> if the flow cannot be skipped now, see CanSkip.</returns>
+		public bool SkipAll()
+		{
+			if(!CanSkip)
+			{
+				return false;
+			}
+			
+			if(currentStep != null)
+			{
+				FinishCurrentStep();
+			}
+			currentStepIdx = steps.Count;
+			State = FlowState.Finished;
+			
+			// The sub-steps that would have restored these fakes never run.
+			PopFaker(faker.Count);
+			Report(false);
+			return true;
+		}
+		
+		private void FinishCurrentStep()
+		{
+			// Cleared first, so a late or nested commit of the same action is ignored.
+			var step = currentStep;
+			currentStep = null;
+			step.StepOver();
+			currentStepIdx++;
+			State = currentStepIdx >= steps.Count ? FlowState.Finished : FlowState.Waiting;
+		}
+		
+		private void Report(bool isKeyStep)
+		{
+			// Only the end of the flow clears the manager's current flow.
+			bool flowOver = currentStepIdx >= steps.Count;
+			if((flowOver || isKeyStep) && introManager != null)
+			{
+				introManager.AddMainStep(this, flowOver);
+			}
 		}
 		
 		public void PushFaker(IDataFaker[] fakers)
@@ -151,34 +233,20 @@
 			// Only the action this flow started counts; stale or foreign actions are ignored.
 			if(currentStep != null && currentStep.currentAction == currentAction)
 			{
-				var step = steps[currentStepIdx];
+				var step = currentStep;
 				if(step.IsFinalAction())
 				{
-					step.StepOver();
-					currentStepIdx++;
-					currentStepMatched = false;
+					FinishCurrentStep();
 				}
 				
-				// Reached on the last sub-step or a key step; only the end of the flow clears the
-				// manager's current flow.
-				if((currentStepIdx >= steps.Count || step.IsKeyStep) && introManager != null)
-				{
-					if(currentStepIdx >= steps.Count)
-					{
-						introManager.AddMainStep(this, true);
-					}else
-					{
-						introManager.AddMainStep(this);
-					}
-					
-				}
+				Report(step.IsKeyStep);
 			}
 		}
 		
 		public void act()
 		{
 			Step step = null;
-			if(currentStepIdx < steps.Count && currentStepMatched == true)
+			if(currentStepIdx < steps.Count && State == FlowState.Acting)
 			{
 				step = steps[currentStepIdx];
 				step.act(introManager);
